The engine tests spell out the same input scripts and assertions again and again. A drag that ends where it moved is written as three literal command strings in four places. The "home panel shown or hidden" check is an || or && expression over two objects. The "model eased back" check appears once in full and once only half. The shield lookup and the log text are long expressions repeated across tests. I want these shared steps and checks stated once, so tests read as intent. The two reset-related tests should then check the same things the sibling tests already check.

The tests drive a scene through string commands passed to Run. Several of them repeat the same small script: "press 0 0", then "move x y", then "release x y" with the same x and y. DragKeepsTheHeightWithinBounds does it twice, with 10 60 and 10 -30. DoubleTapEntersReadMode and ResetHidesThePanel each inline it with 10 30 inside a longer Run call. That is one concept, a drag released where it last moved, written out as parallel literals. It is easy to mistype one coordinate and get a fling nobody meant to test. I want a small helper that takes x and y and issues the three commands. Calling Swipe(10, -30) sends exactly "press 0 0", "move 10 -30", "release 10 -30", the same strings as today, so the scene sees identical input.

I can't name the helper Drag. The tests refer to the static Drag.READMODE. A method called Drag on the test class would make that simple name resolve to the method group inside the class, and the READMODE lines would stop compiling. Swipe avoids the clash.

The first drag test is different on purpose. It presses, moves to 10 30, checks the intermediate state, and only then releases at 100 90 to produce a fling. That is not a release-where-you-moved drag, so I leave its literal script alone. Forcing it through the helper would hide the very thing it tests.

The second piece of repetition is the home panel state. HomeClickShowsThenHides asserts Assert.False(s.panel.activeSelf || s.tex.activeSelf) and Assert.True(s.panel.activeSelf && s.tex.activeSelf). ResetHidesThePanel asserts the same "both hidden" expression after Reset. After the second Home click it only asserts Assert.True(s.panel.activeSelf). A helper that asserts panel and tex separately against one expected flag says the same thing as the || and && forms, since false for the OR means both false and true for the AND means both true. When it fails, it also reports which of the two objects is wrong. Using it in the Reset test after Home turns the panel-only check into a check of both objects. That matches what the Home test already pins down as the meaning of "Home shows it". It sharpens that check; it does not loosen it.

In HomeClickShowsThenHides, the last assertion mixes Drag.READMODE into the same OR. I split it into Assert.False(Drag.READMODE) followed by the hidden-home helper. The combined condition is still required to be false in every part, so the check is equivalent.

The third piece is "the model has eased back". DoubleTapEntersReadMode checks both model.position against Vector3.zero and model.rotation.y against 0. ResetHidesThePanelSoHomeShowsItAgainAndEasesTheModelBack promises the same easing in its name but checks only the position. One helper asserting both lines gives the two tests one definition of "eased back". The Reset test then also checks the rotation. Its drag of 10 30 turns the model just as the double-tap test's drag does, so the rotation is the part of the promise that currently goes unchecked. That is the one place where a test gains a check. It follows directly from the test's own name and the sibling test.

Smaller duplications go the same way. s.equipment.GetItem(InvBaseItem.Slot.Shield) appears in two tests. A shield property next to the existing weapon property reads the same way and keeps the slot lookup in one place. log.ToString() appears three times in the cover test and once in the equip test. A printed property next to the others removes the noise without changing what is read. It still calls ToString on the same StringWriter each time, so text logged between calls is picked up exactly as before. That matters for the WaitFor predicate, which polls the log text.

WaitFor itself sits between two [Fact] methods, away from Run and the other helpers. I move it up beside them so all the test-side machinery is in one block above the facts. Its body stays as it is, up to 100 single-frame waits until the predicate holds. No test depends on where it is declared.

I considered a bigger helper that also folds in the leading "wait 60". Both DoubleTap and Reset start with it. But DragKeepsTheHeightWithinBounds swipes without waiting, and the wait is a setup step with its own meaning. Keeping Run("wait 60") visible in those tests and using Swipe only for the drag keeps each helper a single idea.

Edge cases: in DragKeepsTheHeightWithinBounds the first swipe still runs before Drag.READMODE is set and the second after it. So the read-mode case still sends the same three commands and still expects height 29.9 and an unchanged rotation. The DoubleTap test still sends "double 5 5" after the swipe and still expects "intoRead(0)" as the last Java call before the eased-back check. In the Reset test the order stays Home, Reset, hidden check, wait 60, Home. Only the final assertions widen to the tex object and the rotation. None of the test method names change, and no assertion is dropped.

To confirm nothing drifted, I compare the two forms of each rewritten test. Each must send the same command strings in the same order. Every former condition must be implied by the new asserts. The only new demands are tex shown and rotation.y at 0 in the Reset test.

@@ -25,6 +25,31 @@
 	Transform model => s.model.transform;
 	InvGameItem weapon => s.equipment.GetItem(InvBaseItem.Slot.Weapon);
 	Texture2D texture => s.plane.renderer.material.mainTexture as Texture2D;
+	InvGameItem shield => s.equipment.GetItem(InvBaseItem.Slot.Shield);
+	string printed => log.ToString();
+
+	void WaitFor (Func<bool> done)
+	{
+		for (int i = 0; i < 100 && !done(); ++i) Run("wait 1");
+	}
+
+	// A drag that is released where it last moved.
+	void Swipe (int x, int y)
+	{
+		Run("press 0 0", $"move {x} {y}", $"release {x} {y}");
+	}
+
+	void AssertHomeShown (bool shown)
+	{
+		Assert.Equal(shown, s.panel.activeSelf);
+		Assert.Equal(shown, s.tex.activeSelf);
+	}
+
+	void AssertEasedBack ()
+	{
+		Assert.Equal(Vector3.zero, model.position);
+		Assert.Equal(0, model.rotation.y);
+	}
 
 	[Fact]
 	public void DragTurnsAndRaisesTheModelAndTheReleaseFlingDecaysOverFrames ()
@@ -47,11 +72,11 @@
 	{
 		Start();
 		model.position = new Vector3(0, 29.9f, 0);
-		Run("press 0 0", "move 10 60", "release 10 60");
+		Swipe(10, 60);
 		Assert.Equal(29.9f, model.position.y, 4);
 		var turned = model.rotation;
 		Drag.READMODE = true;
-		Run("press 0 0", "move 10 -30", "release 10 -30");
+		Swipe(10, -30);
 		Assert.Equal(29.9f, model.position.y, 4);
 		Assert.Equal(turned, model.rotation);
 	}
@@ -60,40 +85,39 @@
 	public void DoubleTapEntersReadModeAndEasesTheModelBack ()
 	{
 		Start();
-		Run("wait 60", "press 0 0", "move 10 30", "release 10 30", "double 5 5");
+		Run("wait 60");
+		Swipe(10, 30);
+		Run("double 5 5");
 		Assert.Equal("intoRead(0)", AndroidJavaObject.calls.Last());
 		Assert.True(Drag.READMODE);
 		Run("wait 60");
-		Assert.Equal(Vector3.zero, model.position);
-		Assert.Equal(0, model.rotation.y);
+		AssertEasedBack();
 	}
 
 	[Fact]
 	public void HomeClickShowsThenHidesAndInReadModeOnlyLeavesIt ()
 	{
 		Start();
-		Assert.False(s.panel.activeSelf || s.tex.activeSelf);
+		AssertHomeShown(false);
 		Run("click Home");
-		Assert.True(s.panel.activeSelf && s.tex.activeSelf);
+		AssertHomeShown(true);
 		Run("click Home", "double 5 5", "click Home");
 		Assert.Equal("exitRead()", AndroidJavaObject.calls.Last());
-		Assert.False(Drag.READMODE || s.panel.activeSelf || s.tex.activeSelf);
+		Assert.False(Drag.READMODE);
+		AssertHomeShown(false);
 	}
 
 	[Fact]
 	public void ResetHidesThePanelSoHomeShowsItAgainAndEasesTheModelBack ()
 	{
 		Start();
-		Run("wait 60", "press 0 0", "move 10 30", "release 10 30", "click Home", "click Reset");
-		Assert.False(s.panel.activeSelf || s.tex.activeSelf);
+		Run("wait 60");
+		Swipe(10, 30);
+		Run("click Home", "click Reset");
+		AssertHomeShown(false);
 		Run("wait 60", "click Home");
-		Assert.Equal(Vector3.zero, model.position);
-		Assert.True(s.panel.activeSelf);
-	}
-
-	void WaitFor (Func<bool> done)
-	{
-		for (int i = 0; i < 100 && !done(); ++i) Run("wait 1");
+		AssertEasedBack();
+		AssertHomeShown(true);
 	}
 
 	[Fact]
@@ -102,9 +126,9 @@
 		Start();
 		Assert.Equal("intoRead(1)", AndroidJavaObject.calls.Last());
 		Run("url", "url file:///missing/cover.jpg");
-		WaitFor(() => log.ToString().Contains("error---"));
-		Assert.Contains("url is null", log.ToString());
-		Assert.Contains("Could not find", log.ToString());
+		WaitFor(() => printed.Contains("error---"));
+		Assert.Contains("url is null", printed);
+		Assert.Contains("Could not find", printed);
 		Assert.Null(texture);
 		var file = Path.GetTempFileName();
 		File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
@@ -119,8 +143,8 @@
 		Start(1, 2, 99);
 		Assert.Equal("Sword", weapon.baseItem.name);
 		Assert.InRange(weapon.itemLevel, 1, 10);
-		Assert.InRange(s.equipment.GetItem(InvBaseItem.Slot.Shield).itemLevel, 5, 20);
-		Assert.Contains("warning: Can't resolve the item ID of 99", log.ToString());
+		Assert.InRange(shield.itemLevel, 5, 20);
+		Assert.Contains("warning: Can't resolve the item ID of 99", printed);
 		Assert.Null(s.equipment.GetComponent<EquipItems>());
 	}
 
@@ -142,7 +166,7 @@
 		Assert.Null(weapon);
 		Run("click Shield");
 		Assert.Same(sword, UIItemSlot.draggedItem);
-		Assert.Equal("Shield", s.equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+		Assert.Equal("Shield", shield.baseItem.name);
 		Run("click Weapon");
 		Assert.Same(sword, weapon);
 		Assert.Null(UIItemSlot.draggedItem);
